Permission checks that name their target by type, either as a generic argument or as a Type, only work without a model. To check a change against the record itself, or against its before and after states, a caller has to resolve the target id first and then use the id-based form. That is clumsy, and it makes it tempting to leave the model out of the check. Type-based checks and assertions should accept one model or an original and new pair, with or without an explicit user id. Existing calls must behave as they do now.

The type-based members are a convenience: they turn a type into a target id through GetOperationTarget and hand that id, with the operation id and perhaps a user id, to the id-based member of the same name. Each one passes on only those integers. None has room for a model, so whoever names a type is limited to the plain form of the check.

That matters because the model can decide the answer. OrgAuthorizer derives an organisation from the model through GetOrgId and checks against that, and for a pair it checks the original's organisation as well. A caller who picks the convenient form today gets the answer that ignores the record. The plain Authorizer falls back to the model-free check for a single model, so the difference is easy to miss there and shows only with the organisation-aware one.

The need is therefore for the type-based family to cover the same inputs as the id-based family. There are four ways of naming target and user: a generic argument or a Type, each with or without a user id. Each should take one model or a pair. That makes eight for IsAuthorized and eight for AssertPermission. Covering only the generic forms would be shorter, but code holding a Type at run time would meet the same gap again.

I considered optional model parameters on the present members instead of new overloads. That changes the signatures of compiled members, and it would blur whether a null model means no model was given or a null one was passed. Separate overloads leave every present signature alone and keep the choice of underlying check visible in the argument list.

I also considered taking the target from the model's own runtime type, so that a caller would pass no type at all. That is tempting but fragile: a derived or generated model class has a different type from the one the target is registered under, and a null model has no type at all. Naming the type explicitly, as the present members do, avoids both problems and keeps the two families parallel.

Each new member does what its neighbour does and adds the model arguments at the end, in the same order. It resolves the target id, then delegates to the id-based member that takes the same models. There is no new decision logic, so a subclass that overrides the model-aware check is reached from the new forms without any work on its side. Failures from the lookup surface as they do for the present type-based calls, because the same GetOperationTarget call is evaluated first as an argument.

Take a model class named Invoice whose target id is 7, and operation 3. AssertPermission<Invoice>(3, invoice) does not compile under the present members, since the generic forms accept only integers; the caller has to write AssertPermission(GetOperationTarget<Invoice>(), 3, invoice). With the new member the short call compiles and becomes AssertPermission(7, 3, invoice), the same call the caller had to spell out by hand. AssertPermission<Invoice>(3) still goes to AssertPermission(7, 3) with no model involved.

For a pair with an explicit user, IsAuthorized(42, typeof(Invoice), 3, before, after) has no match today. Afterwards it becomes IsAuthorized(42, 7, 3, before, after), with the original ahead of the new state. The order is worth care, because both parameters are ModelBase and the compiler would accept them swapped. I keep the names modelOrig and modelNew throughout so that a swap stands out when read.

Overload resolution is the main risk in adding this many members under two names. The generic ones have a type parameter that appears in no argument, so it can never be inferred; a call without a type argument cannot drift to them. The non-generic ones require a Type in a position where the id-based members take an integer, and neither converts to the other. Calls that pass three ids and a model, or the four-integer form on OrgAuthorizer, keep binding where they do today.

One trap does carry over. In the generic form with two integers the first is a user id, while without the type argument the same shape treats the first as a target id. With a model appended the two shapes again look alike, so I put a short remark on the first generic member that takes both a user id and a model. Renaming or reordering would solve it more thoroughly, but it would break the parallel with the members already there.

The new members belong to the base class, so code holding an AuthorizerBase, an Authorizer or an OrgAuthorizer can use them directly. Code that holds only the IAuthorizer interface does not gain them until that interface declares them too. I leave that as a separate step, since any other implementer would then have to follow, and whether there are such implementers still has to be checked.

Tests should use a small subclass that records what reaches its overridden checks, with a repository holding one target. For each new form they should pin down the user id, target id, operation id and the very model instances received, with two distinct instances for the pair so that a swap fails. The assertion forms need one refusing case each to show that the exception is raised and one permitting case that passes quietly. A last test should show that the forms without a model still reach the model-free check.

@@ -53,14 +53,58 @@
             return IsAuthorized(userId, GetOperationTarget<T>(), operationId);
         }
 
+        public bool IsAuthorized<T>(int operationId, ModelBase model)
+        {
+            return IsAuthorized(GetOperationTarget<T>(), operationId, model);
+        }
+
+        public bool IsAuthorized<T>(int operationId, ModelBase modelOrig, ModelBase modelNew)
+        {
+            return IsAuthorized(GetOperationTarget<T>(), operationId, modelOrig, modelNew);
+        }
+
+        /// <summary>
+        /// The first int is a user id here too; without the type argument the same call shape
+        /// reads it as a target id.
+        /// </summary>
+        public bool IsAuthorized<T>(int userId, int operationId, ModelBase model)
+        {
+            return IsAuthorized(userId, GetOperationTarget<T>(), operationId, model);
+        }
+
+        public bool IsAuthorized<T>(int userId, int operationId, ModelBase modelOrig, ModelBase modelNew)
+        {
+            return IsAuthorized(userId, GetOperationTarget<T>(), operationId, modelOrig, modelNew);
+        }
+
         public bool IsAuthorized(Type targetType, int operationId)
         {
             return IsAuthorized(GetOperationTarget(targetType), operationId);
         }
 
+        public bool IsAuthorized(Type targetType, int operationId, ModelBase model)
+        {
+            return IsAuthorized(GetOperationTarget(targetType), operationId, model);
+        }
+
+        public bool IsAuthorized(Type targetType, int operationId, ModelBase modelOrig, ModelBase modelNew)
+        {
+            return IsAuthorized(GetOperationTarget(targetType), operationId, modelOrig, modelNew);
+        }
+
         public bool IsAuthorized(int userId, Type targetType, int operationId)
         {
             return IsAuthorized(userId, GetOperationTarget(targetType), operationId);
+        }
+
+        public bool IsAuthorized(int userId, Type targetType, int operationId, ModelBase model)
+        {
+            return IsAuthorized(userId, GetOperationTarget(targetType), operationId, model);
+        }
+
+        public bool IsAuthorized(int userId, Type targetType, int operationId, ModelBase modelOrig, ModelBase modelNew)
+        {
+            return IsAuthorized(userId, GetOperationTarget(targetType), operationId, modelOrig, modelNew);
         }
 
         /// <summary>
@@ -107,14 +151,54 @@
             AssertPermission(userId, GetOperationTarget<T>(), operationId);
         }
 
+        public void AssertPermission<T>(int operationId, ModelBase model)
+        {
+            AssertPermission(GetOperationTarget<T>(), operationId, model);
+        }
+
+        public void AssertPermission<T>(int operationId, ModelBase modelOrig, ModelBase modelNew)
+        {
+            AssertPermission(GetOperationTarget<T>(), operationId, modelOrig, modelNew);
+        }
+
+        public void AssertPermission<T>(int userId, int operationId, ModelBase model)
+        {
+            AssertPermission(userId, GetOperationTarget<T>(), operationId, model);
+        }
+
+        public void AssertPermission<T>(int userId, int operationId, ModelBase modelOrig, ModelBase modelNew)
+        {
+            AssertPermission(userId, GetOperationTarget<T>(), operationId, modelOrig, modelNew);
+        }
+
         public void AssertPermission(Type targetType, int operationId)
         {
             AssertPermission(GetOperationTarget(targetType), operationId);
         }
 
+        public void AssertPermission(Type targetType, int operationId, ModelBase model)
+        {
+            AssertPermission(GetOperationTarget(targetType), operationId, model);
+        }
+
+        public void AssertPermission(Type targetType, int operationId, ModelBase modelOrig, ModelBase modelNew)
+        {
+            AssertPermission(GetOperationTarget(targetType), operationId, modelOrig, modelNew);
+        }
+
         public void AssertPermission(int userId, Type targetType, int operationId)
         {
             AssertPermission(userId, GetOperationTarget(targetType), operationId);
+        }
+
+        public void AssertPermission(int userId, Type targetType, int operationId, ModelBase model)
+        {
+            AssertPermission(userId, GetOperationTarget(targetType), operationId, model);
+        }
+
+        public void AssertPermission(int userId, Type targetType, int operationId, ModelBase modelOrig, ModelBase modelNew)
+        {
+            AssertPermission(userId, GetOperationTarget(targetType), operationId, modelOrig, modelNew);
         }
 
         /// <summary>
